The test helpers build WKT geometry text with plain string interpolation, so numbers are formatted in the current culture. Under a culture with a decimal comma, or with a Unicode minus sign instead of a hyphen-minus, the tests break. The overlap test uses corners at -10, so it can fail, or read a different shape, on such a machine even though the splitter is correct. The geometry text should be the same whatever culture the test runner uses. The splitting tests should also show that they hold under such a culture.

The tests build their geometry from WKT strings. `Box` interpolates four doubles straight into a `POLYGON((...))` string and hands it to the shared `WKTReader`. The host test builds the road line the same way, with `X` and `Y` in a `LINESTRING(...)` string. Plain `$"..."` interpolation formats each double with the thread's current culture. WKT, however, always wants a point as the decimal separator, a hyphen-minus for negatives, and commas only between points. The geometry the tests feed to the splitter therefore depends on the machine that runs them, not only on the numbers written in the test.

With the present inputs this can already go wrong. `OverlapGoesToTheFirstZone_AndEmptyMainPartIsDropped` calls `Box(-10, -10, 60, 110)`. Under a culture whose negative sign is the Unicode minus sign U+2212, interpolation writes "POLYGON((−10 −10,60 −10,60 110,−10 110,−10 −10))". The reader does not accept that character as part of a number, so the test throws before `SplitStand` is ever reached. That failure says nothing about the splitting rules the test exists to check.

Some culture data does use that sign, and decimal commas are common. The coordinate system and register layout in this file suggest a Nordic setting, so such a culture on a developer's machine is not far-fetched.

A decimal comma is worse, because it does not always fail loudly. Every coordinate used today is a whole number, and a whole double such as 500000 or 60 formats without any separator. That is why nothing breaks yet. A fractional corner, though, would turn `Box(49.5, ...)` into "49,5 -10". In WKT the comma ends a point, so the reader would either reject the ring or build a different one, and the test would then check areas of the wrong polygon.

The fix belongs at the point where the text is made. The file already imports `System.FormattableString` statically and uses `Invariant(...)` for every string it compares against. Wrapping the two WKT interpolations in `Invariant` is the natural, local cure. It yields "POLYGON((-10 -10,60 -10,60 110,-10 110,-10 -10))" for the overlap box under any culture, and "-0.5" rather than "−0,5" for a half-metre corner. The doc comment on `Box` gains a sentence saying the corners are written invariantly, so the next helper written in the same spirit copies that rather than the bare interpolation.

I could instead pin the whole test class to the invariant culture. That would hide the problem rather than fix it, and it would also change what the host test sees of the product's own number handling, which is not what I mean to touch. Changing only the way geometry text is written keeps everything else in the tests exactly as it is.

The fix also needs a test that would have caught the problem. For that I want a culture that differs from WKT in both ways at once. I build it by cloning `CultureInfo.InvariantCulture` and setting `NumberDecimalSeparator` to a comma, `NegativeSign` to U+2212 and the group separator to a no-break space. I do not look one up by name, because named culture data differs between platforms and library versions. A test that quietly stops testing on some machines is no better than none. A hand-built clone behaves the same everywhere. The new helper returns a fresh clone each time, so no test can disturb another through a shared mutable culture.

The helper that runs code under that culture has to put the previous culture back in a `finally`. Otherwise a failing assertion would leave the thread in the odd culture, and later tests on the same thread could fail for reasons unrelated to themselves. Setting `CultureInfo.CurrentCulture` directly is enough. Nothing here formats user-facing text, so the UI culture can stay as it is.

For coverage I first considered turning the three splitter tests into theories with a culture flag. That would mean wrapping and reindenting each whole body in a `using` or `try` for little gain. Instead, one new fact calls `WidthZeroTakesThePolygonsAsTheyAre`, `OverlapGoesToTheFirstZone_AndEmptyMainPartIsDropped` and `StandOutsideEveryZoneIsOneMainPart` again inside the comma-and-minus culture. They keep their own assertions unchanged. The overlap test is the one that exercises the minus sign. The other two confirm that the culture leaves the whole-number cases alone.

Those reruns still only cover whole numbers, so the comma side needs its own cases. One fact checks `Box(-0.5, -0.5, 99.5, 99.5)` directly under the culture: its area must be 10000 and its envelope must span -0.5 to 99.5 on both axes. That pins both the sign and the decimal separator in one place.

A second fact splits that same half-metre stand against a zone `Box(49.5, -10, 150, 110)` with `BufferType.FriendlyEdge`. The zone covers x from 49.5 to 99.5 of the stand over its full height, which is 50 by 100. The expected parts are "0:5000" and "1:5000", with the main part first, just as in the width-zero test. Under the present `Box`, this case cannot even build its stand, so it would fail at once.

The host test's road line goes through `Invariant` as well. Today `X`, `Y` and `X + 200` are whole and positive, so the current culture happens to format them the same. That line is the only other WKT built from numbers, though, and leaving it as a plain interpolation would leave exactly the trap this change removes. The literal WKT strings in the width-zero and stand-outside tests contain no formatting at all and need nothing.

I do not run the host test under the comma culture. Its register file holds "1.0" and its expected output rows hold "0.9". How the product reads and writes those belongs to the product and is a separate question from how these tests build geometry. Finally, the header comment lists what the splitter tests do, so it gains a clause saying that some of them run again under a culture with a decimal comma and a Unicode minus sign. That keeps the header true after the new facts exist.

@@ -3,8 +3,8 @@
  * test writes two stand polygons, a register CSV and two buffer layers into a temporary folder. It
  * then fills and runs the dialog and checks the result event, the added map layer, the copied
  * projection file, and the split parts with their register rows. The other tests call
- * BufferZoneSplitter directly on small boxes, and one runs the dialog alone with nothing filled
- * in.
+ * BufferZoneSplitter directly on small boxes, some of them again under a culture with a decimal
+ * comma and a Unicode minus sign, and one runs the dialog alone with nothing filled in.
  */
 using DotSpatial.Controls;
 using DotSpatial.Projections;
@@ -12,7 +12,9 @@
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
 using NetTopologySuite.IO.Esri;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,10 +33,11 @@
 
         /// <summary>
         /// Closed rectangle from two corners, with the first point repeated to close the ring; for
-        /// example, Box(0, 0, 100, 100) has area 10000.
+        /// example, Box(0, 0, 100, 100) has area 10000. The corners are written invariantly, since
+        /// WKT wants a point and a hyphen-minus whatever the current culture uses.
         /// </summary>
         static Geometry Box(double x0, double y0, double x1, double y1) =>
-            _wkt.Read($"POLYGON(({x0} {y0},{x1} {y0},{x1} {y1},{x0} {y1},{x0} {y0}))");
+            _wkt.Read(Invariant($"POLYGON(({x0} {y0},{x1} {y0},{x1} {y1},{x0} {y1},{x0} {y0}))"));
 
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
@@ -47,6 +50,34 @@
             Shapefile.WriteAllFeatures(shapes.Select(s => new Feature(s.g, new AttributesTable { { "StandId", s.id } })), path, "PROJCS[\"SWEREF99 TM\"]");
 
         static KeyValuePair<BufferType, Geometry> Zone(BufferType type, Geometry g) => new KeyValuePair<BufferType, Geometry>(type, g);
+
+        /// <summary>
+        /// A culture that writes numbers unlike WKT, with a decimal comma and a Unicode minus sign;
+        /// built by hand so that it is the same on every machine, and fresh on each call.
+        /// </summary>
+        static CultureInfo CommaMinusCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = "\u00a0";
+            culture.NumberFormat.NegativeSign = "\u2212";
+            return culture;
+        }
+
+        /// <summary>Runs the test with the given culture as current and restores the previous one, even when the test fails.</summary>
+        static void InCulture(CultureInfo culture, Action test)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void B2_CreateBufferZonesFromHost()
@@ -59,7 +90,7 @@
             File.WriteAllText(F("stands.csv"), "StandId;Area;Volume\n1;1.0;150\n2;1.0;200\n");
             // The road runs along both stands' lower edge; buffered by 10 it covers a 100 by 10
             // strip of each stand, 0.1 ha, and the rest of its buffer falls outside them.
-            Write(F("road.shp"), (_wkt.Read($"LINESTRING({X} {Y},{X + 200} {Y})"), 0));
+            Write(F("road.shp"), (_wkt.Read(Invariant($"LINESTRING({X} {Y},{X + 200} {Y})")), 0));
             // The lake overlaps stand 2 in a 50 by 50 square, 0.25 ha, and with width 0 it is
             // taken as it is.
             Write(F("lake.shp"), (Box(X + 150, Y + 50, X + 250, Y + 150), 0));
@@ -153,6 +184,41 @@
         }
 
         [Fact]
+        public void SplitterTestsHoldUnderACommaAndMinusSignCulture() =>
+            // The overlap test has corners at -10, which this culture would write as "−10".
+            InCulture(CommaMinusCulture(), () =>
+            {
+                WidthZeroTakesThePolygonsAsTheyAre();
+                OverlapGoesToTheFirstZone_AndEmptyMainPartIsDropped();
+                StandOutsideEveryZoneIsOneMainPart();
+            });
+
+        [Fact]
+        public void BoxIsReadTheSameUnderACommaAndMinusSignCulture()
+        {
+            // This culture writes -0.5 as "−0,5", which WKT cannot read as one number; the box must
+            // still span -0.5 to 99.5 in both directions.
+            InCulture(CommaMinusCulture(), () =>
+            {
+                var box = Box(-0.5, -0.5, 99.5, 99.5);
+                Assert.Equal(10000, box.Area, 6);
+                Assert.Equal(new Envelope(-0.5, 99.5, -0.5, 99.5), box.EnvelopeInternal);
+            });
+        }
+
+        [Fact]
+        public void HalfMetreBoxesSplitTheSameUnderACommaAndMinusSignCulture()
+        {
+            InCulture(CommaMinusCulture(), () =>
+            {
+                // The stand spans -0.5 to 99.5 and the zone starts at x 49.5, so the zone takes 50 by
+                // 100 and the main part, listed first, keeps the other 50 by 100.
+                var parts = BufferZoneSplitter.SplitStand(Box(-0.5, -0.5, 99.5, 99.5), new[] { Zone(BufferType.FriendlyEdge, Box(49.5, -10, 150, 110)) });
+                Assert.Equal(new[] { "0:5000", "1:5000" }, parts.Select(p => Invariant($"{p.Key}:{p.Value.Area:0.###}")));
+            });
+        }
+
+        [Fact]
         public void MissingInputIsNamedAndTheDialogStaysOpen()
         {
             using (var dialog = new BufferZonesDialog(null, null, ProjectionInfo.FromEpsgCode(3006)))
